When the agenda fails to load, the page shows an error with only an "OK" button and then closes, which sends the collaborator back to the menu. The collaborator should be able to retry the load from the error, so a brief network hiccup does not force leaving and re-entering the page.

Today `OnAppearing` does everything in one go. It shows the "Conectando..." loading dialog, awaits `HttpAdapter.GetAsync` for the user's agenda, hides the dialog, and then takes one of two paths. A non-null list fills the list, and the empty-state frame shows when the list is empty. A null result means a failed load: `DisplayAlert` runs with a single "OK" button, then `Navigation.PopAsync()`. The message itself says "tente novamente", but the page offers no way to do that. The user can only reopen the page from the menu, which pushes a fresh `ListarAgenda(usuario)`.

The fix is to offer two choices, "Tentar novamente" and "Fechar", and to run the same load again when the user picks retry. To run the load again, it has to live in something callable. I move the existing body into a private `CarregarAgenda` method that returns a `Task` and awaits itself on retry. `OnAppearing` then just awaits it and calls `base.OnAppearing()` afterwards, the same order as now. I could wrap the body in a loop instead, but that would re-indent the whole method for no gain. Calling `OnAppearing` recursively would run `base.OnAppearing()` once per attempt. A method that returns a `Task` needs `System.Threading.Tasks` imported.

Some cases still hold. The loading dialog is hidden before the branch, so the alert never sits under it, and a retry simply shows it again. Choosing "Fechar" still pops the page, just as "OK" did. The alert text stays the same, since it already invites a retry. Each retry is a fresh call that only happens after the user taps, so repeated failures just keep offering the choice. `base.OnAppearing()` runs once, after the final attempt or the pop. The doc comment about reloading on every appearance still holds for `OnAppearing`.

Example: the first request returns null. Today the user sees the alert with "OK" and lands back on the menu. With the change, tapping "Tentar novamente" shows "Conectando..." again. If that request returns three orders, the frame is hidden, the list is filled and the page stays open. A test should check both alert choices: retry requests the agenda again, and close pops the page.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Jarvis.Connections.Http;
 using QuabeRio.Helpers;
@@ -36,6 +37,16 @@
         /// </summary>
         protected async override void OnAppearing()
         {
+            await CarregarAgenda();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Fetches the agenda and fills the list; on failure the user may retry or close the page.
+        /// </summary>
+        private async Task CarregarAgenda()
+        {
             UserDialogs.Instance.ShowLoading("Conectando...");
 
             var lista = await HttpAdapter.GetAsync<List<PedidoAgenda>>(
@@ -61,14 +72,15 @@
             }
             else
             {
-                // A null list is treated as a failed load, and the page pops only after the alert
-                // is dismissed.
-                await DisplayAlert(null, "Erro ao carregar a agenda. Por favor, tente novamente.", "OK");
-                //fechar
-                await Navigation.PopAsync();
+                // A null list is treated as a failed load. The alert offers a retry, which runs the
+                // load again; otherwise the page pops once the alert is dismissed.
+                var tentarNovamente = await DisplayAlert(null, "Erro ao carregar a agenda. Por favor, tente novamente.", "Tentar novamente", "Fechar");
+                if (tentarNovamente)
+                    await CarregarAgenda();
+                else
+                    //fechar
+                    await Navigation.PopAsync();
             }
-
-            base.OnAppearing();
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
